On the options screen, tapping the social login button changes nothing visible until the login succeeds. The button stays live the whole time, so an impatient player can start several logins at once and cannot tell whether the first tap registered. Please make the login button stay visible but refuse taps while a login is under way, including when the player leaves the screen and comes back. It must become usable again when the login fails, or after about half a minute without a reply. A late success should still bring up the logout button.

The social part of the options screen knows only two situations today, logged in and logged out. `SetSocialButton(bool)` hides both buttons and then shows logout or login. A login attempt is really a third situation: the request has gone out through `GameManager.instance.LoginSocial` and the reply has not arrived. Nothing on this screen records that.

The cause sits in `OnClick_SocialLogin`. It calls `LoginSocial` with a lambda that acts only when `_success` is true. Between the tap and the reply, the login button looks and behaves exactly as it did before the tap. A second tap therefore runs the same handler and calls `LoginSocial` again. `GameManager` may drop duplicate calls itself, which would have to be checked, but the player would still get no sign that the first tap was taken.

Take a player who taps at 100 seconds on the realtime clock and again at 101. With the present lines `LoginSocial` is called twice, and both replies can touch the buttons. With the new lines the tap at 100 sets `socialState` to `LoggingIn` and `btnSocialLogin.isEnabled` to false, so the tap at 101 never reaches the handler and only one request goes out.

A plain bool for "login pending" would be the smallest addition, but it would sit beside the logged-in bool and allow a combination that means nothing, namely logged in and pending. A small private enum with `LoggedOut`, `LoggingIn` and `LoggedIn` describes the screen exactly. One method, `SetSocialState`, can then derive both buttons from it. `HideAllSocialButton` has no purpose after that, because each button's visibility is set directly from the state.

While the login is pending I keep the login button visible and disable it, rather than hiding both buttons. The existing rule that exactly one of the two is visible is worth keeping, because an empty spot would look like a missing feature. `UIButton` already has `isEnabled`, which blocks clicks and applies the button's disabled look, so no new widget has to be wired into the scene.

Locking the button creates a new risk: if the reply never comes, the player is shut out. Today that cannot happen, because the button is never locked. So the lock needs a limit, and I set it to 30 seconds in `SOCIAL_LOGIN_TIMEOUT`. I measure it with `Time.realtimeSinceStartup` so that a changed time scale cannot stretch it. A tap at 100 gives a deadline of 130, and a coroutine lifts the lock once that moment has passed.

The timeout must not be read as a failure of the login itself. A player who types a password slowly in the provider's dialog may well take longer than 30 seconds. For that reason a success always moves the screen to `LoggedIn`, even after the lock has been lifted. That matches the present lambda, which accepts any success whenever it arrives.

Failures need more care. Today a failure does nothing, and the login button simply stays. Now a failure has to lift the lock, so a reply of false at 104 makes the button usable at 104 instead of 130. However, it must be the failure of the attempt that currently holds the lock.

The case that matters is a retry. Attempt 1 starts at 100 and is unlocked at 130, and the player taps again at 135, which starts attempt 2 with a deadline of 165. If attempt 1 reports failure at 140, that must not unlock the button while attempt 2 is still waiting. Each attempt therefore takes a number from `socialLoginAttempt`, the lambda captures it, and a failure counts only if the number is the latest and the state is still `LoggingIn`. The second condition also covers the order in which attempt 1 succeeds and attempt 2 then fails: the logout button stays, as it does now.

Entry is the other place that has to change. `Enter` currently asks `GameManager` for the login state and shows the matching button. If it kept doing only that, leaving and returning within the 30 seconds would hand the player a live login button again. So `RefreshSocialState` still trusts `IsSocialLoggedIn()` first, then keeps the lock if an attempt is within its deadline, and otherwise shows a usable login button.

When the lock survives re-entry, the coroutine has to be started again, because Unity stops coroutines when their object is deactivated, and leaving the screen probably does that. If the object was never deactivated, two coroutines run side by side. That is harmless: both read the same state and the same deadline, the first to finish sets `LoggedOut`, and the other finds nothing left to do. It does assume that the object is active once `base.Enter()` has returned, which should be confirmed in `SceneBase`. I prefer this to an `Update` method, which could hide one declared in the base class.

Order inside the click handler matters as well. The attempt number, the deadline and the locked state are all set before `LoginSocial` is called, in case it invokes its callback immediately. A synchronous failure then finds its own attempt current and unlocks the button, and a synchronous success goes straight to the logout button. If the lock were applied after the call, it would overwrite that result. The coroutine also starts before the call, so the time limit is running whatever the call does.

Logout keeps its behaviour: it calls `LogoutSocial` and shows the login button without waiting. One oddity stays as it is today. If an old attempt reports success after the player has logged out, the logout button appears again until the next entry re-reads the real state. Deciding whether such a success is real belongs to `GameManager`, so I leave it alone. The rest of the program uses `SceneOption` by its type, among the list of scenes, and neither the class name nor its public methods change.

Tests should pin down the transitions with a controllable login callback. A tap should leave login visible and disabled, success should show only logout, and failure should enable login again. No reply should enable it once 30 seconds have passed, and a success after that should still show logout. Two further cases deserve their own checks: a stale failure during a second attempt must leave the button locked, and re-entering the screen at 110 after a tap at 100 must show it locked with the original deadline of 130, not a fresh one.

@@ -3,7 +3,10 @@
  * straight to UserStorage. Enter reloads the toggles from UserStorage and shows the social button
  * that matches the login state before announcing the scene change. Other buttons go back to the
  * title, open the language or credit popups, show the rating prompt, or open an external page.
+ * While a social login waits for its reply, the login button stays visible but locked, for at most
+ * SOCIAL_LOGIN_TIMEOUT seconds.
  */
+using System.Collections;
 using UnityEngine;
 using Qualetro;
 
@@ -25,6 +28,23 @@
     [Space(10)]
     [SerializeField] private UIButton btnBannerTest = null;
 
+    private enum SocialState {
+        LoggedOut,
+        LoggingIn,
+        LoggedIn
+    }
+
+    // Longest time, in real seconds, that the login button stays locked without a reply.
+    private const float SOCIAL_LOGIN_TIMEOUT = 30f;
+
+    private SocialState socialState = SocialState.LoggedOut;
+
+    // Number of the latest login attempt, so a late failure of an older one can be told apart.
+    private int socialLoginAttempt = 0;
+
+    // Value of Time.realtimeSinceStartup at which the latest attempt stops locking the button.
+    private float socialLoginDeadline = 0f;
+
     public override void Init() {
         base.Init();
 
@@ -55,7 +75,7 @@
         toggleSfx.On = UserStorage.SFX;
         toggleAllStageOpen.On = UserStorage.AllStageOpen;
 
-        SetSocialButton();
+        RefreshSocialState();
 
         EventBusSystem.EventBus.Dispatch(GameEventType.ChangeScene, SceneType.Option);
     }
@@ -69,23 +89,46 @@
         EventDelegate.Set(btnSocialLogout.onClick, OnClick_SocialLogout);
     }
 
-    private void SetSocialButton() {
-        SetSocialButton(GameManager.instance.IsSocialLoggedIn());
+    /// <summary>
+    /// Picks the state to show on entry. A login attempt that was started on an earlier visit keeps
+    /// the button locked until its original deadline.
+    /// </summary>
+    private void RefreshSocialState() {
+        if (GameManager.instance.IsSocialLoggedIn()) {
+            SetSocialState(SocialState.LoggedIn);
+        } else if (IsSocialLoginWaiting()) {
+            SetSocialState(SocialState.LoggingIn);
+            // Leaving the screen may have stopped the earlier wait. A second one does no harm,
+            // since both follow the same state and deadline.
+            StartCoroutine(WaitForSocialLogin());
+        } else {
+            SetSocialState(SocialState.LoggedOut);
+        }
     }
 
     /// <summary>
     /// Exactly one of the two social buttons ends up visible: logout when logged in, login
-    /// otherwise.
-    /// </summary>
-    private void SetSocialButton(bool _isLoggedIn) {
-        HideAllSocialButton();
-        if (_isLoggedIn) btnSocialLogout.gameObject.SetActive(true);
-        else btnSocialLogin.gameObject.SetActive(true);
-    }
-
-    private void HideAllSocialButton() {
-        btnSocialLogin.gameObject.SetActive(false);
-        btnSocialLogout.gameObject.SetActive(false);
+    /// otherwise. The login button takes no taps while a login is under way.
+    /// </summary>
+    private void SetSocialState(SocialState _state) {
+        socialState = _state;
+
+        bool isLoggedIn = _state == SocialState.LoggedIn;
+        btnSocialLogin.isEnabled = _state != SocialState.LoggingIn;
+        btnSocialLogin.gameObject.SetActive(!isLoggedIn);
+        btnSocialLogout.gameObject.SetActive(isLoggedIn);
+    }
+
+    private bool IsSocialLoginWaiting() {
+        return socialState == SocialState.LoggingIn
+            && Time.realtimeSinceStartup < socialLoginDeadline;
+    }
+
+    private IEnumerator WaitForSocialLogin() {
+        while (IsSocialLoginWaiting()) yield return null;
+
+        // Still logging in at this point means that the deadline passed without a reply.
+        if (socialState == SocialState.LoggingIn) SetSocialState(SocialState.LoggedOut);
     }
 
     private void OnClick_Prev() {
@@ -137,16 +180,31 @@
     }
 
     private void OnClick_SocialLogin() {
-        // The buttons swap only when the login callback reports success; on failure the login
-        // button stays.
-        GameManager.instance.LoginSocial((_success) => {
-            if (_success) SetSocialButton(_success);
-        });
+        // The button is locked before the request goes out, so that a callback invoked at once
+        // is not overwritten by the lock.
+        int attempt = ++socialLoginAttempt;
+        socialLoginDeadline = Time.realtimeSinceStartup + SOCIAL_LOGIN_TIMEOUT;
+        SetSocialState(SocialState.LoggingIn);
+        StartCoroutine(WaitForSocialLogin());
+
+        GameManager.instance.LoginSocial((_success) => OnReply_SocialLogin(attempt, _success));
+    }
+
+    /// <summary>
+    /// A success always brings up the logout button, even after the timeout. A failure only unlocks
+    /// the login button when it belongs to the attempt that is still waiting.
+    /// </summary>
+    private void OnReply_SocialLogin(int _attempt, bool _success) {
+        if (_success) {
+            SetSocialState(SocialState.LoggedIn);
+        } else if (_attempt == socialLoginAttempt && socialState == SocialState.LoggingIn) {
+            SetSocialState(SocialState.LoggedOut);
+        }
     }
 
     private void OnClick_SocialLogout() {
         // The buttons switch right away, without waiting for any result from LogoutSocial.
         GameManager.instance.LogoutSocial();
-        SetSocialButton(false);
+        SetSocialState(SocialState.LoggedOut);
     }
 }
